The subscription tests repeat the same setup and checks by hand in nearly every case. Raw SQL sets row statuses, sometimes several tables in one statement with shared placeholders. "State" and "SubscriptionEndDate" are set as a pair again and again. The activity's status and saved state are asserted as two separate lines over and over. This makes each test harder to read: it is not obvious which status goes to which table, and new cases tend to copy the noise.

The tests should state their starting point and their expected outcome directly. Every check that exists today must stay in place.

The test class already has small helpers for reading things back. `Status` reads the status of one row in a named table, `Get` reads one parameter of request activity 1, and `WaitUntil` reads the wake-up time. There is no matching set of helpers for putting the database into a starting state, apart from `Set` for parameters. So each test writes its own UPDATE statements for statuses.

The worst of these is at the top of `StartWaitsUntilTheReminderOrTheEnd`. One SQL string updates three tables, uses `@p0` for the first and `@p1` for the other two, and gets `Canceled, Blocked` as arguments. Both constants are 1, so the values give no hint which placeholder goes where. The reader has to count placeholders to see that `ServiceInstance` gets `Canceled` while `RequestActivity` and `ServiceInstance_Request` get `Blocked`. The same pattern, in a single-table form, appears in `AnInstanceThatIsNotActiveFinishesTheSubscription` and `AnExtendedSubscriptionStartsOver`.

I want a setter that mirrors `Status`: it takes a table name and a status and updates the `Status` column of every row of that table. The table name has to be concatenated for the same reason `Status` concatenates it, since SQL parameters cannot name tables. The tests only pass literal table names, so that concatenation is as safe as it already is in the reader. The update stays unconditional, as the present statements are, so the behaviour is identical. With it, the first test becomes three lines that each name a table and the status it starts in. The comment above them, about setting Canceled and Blocked first so that the asserts show the reset, stays true as written.

The second repeated piece is the pair `Set("State", n)` followed by `Set("SubscriptionEndDate", someDate)`. It opens `AnExtendedSubscriptionStartsOver`, `TheReminderIsMailedToTheOwnerBeforeTheEnd`, `WithoutARelayOrAnOwnerInTheDirectoryTheReminderWaits`, `TheEndChecksOutTheCancelWorkflow` and `TheEndCancelsTheInstanceOfAServiceWithoutCancelWorkflow`. In each of them the pair describes one thing: where the subscription is and when it ends. I fold it into one helper taking an int state and a `DateTime` end. The helper calls `Set` twice, so the stored text is still produced by `Convert.ToString` with the invariant culture, exactly as now. In the reminder test the end is `DateTime.Now.AddDays(3).Date`. It still goes in as a `DateTime` and is still stored as the same invariant text, so the exact comparison against `WaitUntil()` at the end of that test is unaffected.

In `AnExtendedSubscriptionStartsOver` a comment sits between the two `Set` calls. It explains that an end 20 days ahead in state 2 sends the subscription back to state 0. With a single call it belongs above that call and reads the same.

I considered making the end an offset in days rather than a `DateTime`. Most callers pass `DateTime.Now.AddDays(n)`, and an offset would shorten them further. The reminder test, however, needs the midnight-truncated date so it can compare `WaitUntil` exactly. An offset helper would need a second form or a flag for that case. Taking the date itself keeps one helper and leaves each test's date expression visible where it matters.

The third repetition is on the checking side. `Assert.Equal(x, Status("RequestActivity", 1))` and `Assert.Equal("n", Get("State"))` appear together in almost every test, sometimes in one order and sometimes in the other. They always describe the outcome of the run: what status the activity ended with and which state it saved. An assertion helper taking the expected status and expected state runs both checks, status first and then state.

The state parameter is a string, matching what `Get` returns and what `TheEndChecksOutTheCancelWorkflow` already passes through its inline data ("3" and "1"). That theory reduces to a single call with `result` and `state`. I do not convert from int, so the comparison is the same string equality as today.

This refactor must not drop or loosen any check. Where a test asserts both the activity status and the state, the helper replaces exactly those two asserts. Tests that assert more keep their other lines. `StartWaitsUntilTheReminderOrTheEnd` still checks `ServiceInstance_Request`, `ServiceInstance`, the wake-up time and the end date. `AnInstanceThatIsNotActiveFinishesTheSubscription` still checks the request row and the Canceled instance. `StartReplacesEarlierSubscriptionsOfAServiceThatIsNotInstanciated` still checks activities 2 and 3 separately. `TheEndChecksOutTheCancelWorkflow` still checks the recorded call and that the instance stays Active. `TheReminderIsMailedToTheOwnerBeforeTheEnd` keeps its mail checks and the exact `WaitUntil` comparison. In that test and in the relay test, the state check moves after the status check. The order of two independent asserts does not change what passes.

`NoEndDateNorDaysIsAnError` only asserts the activity status, not the state. I leave it alone rather than add a state expectation the tests do not currently pin down. `ARunWithoutAKnownActivityLogsAndSavesNothing` could in principle use the helper with a null state. Its explicit `Assert.Null` reads more clearly as "nothing was saved", so it stays as is.

Two examples show what changes and what does not. For the first theory with reminder days 5 and wake-up 25, the database today receives one batch: status 1 for `ServiceInstance`, 1 for `RequestActivity` and 1 for `ServiceInstance_Request`. After the change it receives three single updates that set the same three tables to the same three values. The run then has to produce activity status 0 and state "1", checked by one call instead of two lines.

For `TheEndChecksOutTheCancelWorkflow` with answer 500, the stored parameters are still State "1" and an end date one day in the past in invariant text. The assertion still demands activity status 3 (Error) and State "1", and separately that `ServiceInstance` is 0 (Active).

There is nothing to change outside this class. The helpers are private instance members of the test class and sit next to the readers they mirror. The new setters go beside `Status` and `WaitUntil`, and the assertion helper goes beside `AssertAbout`.

I should still run the suite once against the built program afterwards. Each test should pass or fail exactly as before, since the values written to the database and the values compared are unchanged.

@@ -69,7 +69,23 @@
     /// </summary>
     int Status(string table, int id) => (int)Sql("SELECT Status FROM " + table + " WHERE Id = @p0", id);
 
+    /// <summary>
+    /// Sets the status of every row in the table, before a test adds rows of its own. The table
+    /// name is concatenated for the same reason as in Status.
+    /// </summary>
+    void SetStatus(string table, int status) => Sql("UPDATE " + table + " SET Status = @p0", status);
+
     DateTime WaitUntil() => (DateTime)Sql("SELECT WaitUntil FROM RequestActivity WHERE Id = 1");
+
+    /// <summary>
+    /// Puts activity 1 at the given state with the given subscription end. The date is stored
+    /// through Set, so it becomes invariant date text.
+    /// </summary>
+    void SetStateAndEnd(int state, DateTime end)
+    {
+        Set("State", state);
+        Set("SubscriptionEndDate", end);
+    }
 
     string Run(params string[] args)
     {
@@ -90,6 +106,16 @@
     /// </summary>
     static void AssertAbout(DateTime expected, DateTime actual) => Assert.InRange(actual, expected.AddMinutes(-1), expected.AddMinutes(1));
 
+    /// <summary>
+    /// Checks the status of request activity 1 and then the State it saved, which most tests
+    /// check together after a run.
+    /// </summary>
+    void AssertActivity(int status, string state)
+    {
+        Assert.Equal(status, Status("RequestActivity", 1));
+        Assert.Equal(state, Get("State"));
+    }
+
     [Theory]
     [InlineData(5, 25)]
     [InlineData(0, 30)]
@@ -98,15 +124,16 @@
         Set("RemindUserDaysBeforeSubscriptionEnd", reminderDays);
         // Sets Canceled and Blocked first, so the asserts show that starting resets the instance
         // to Active and the activity and request to Wait.
-        Sql("UPDATE ServiceInstance SET Status = @p0; UPDATE RequestActivity SET Status = @p1; UPDATE ServiceInstance_Request SET Status = @p1", Canceled, Blocked);
-        Run("1");
-        Assert.Equal(Wait, Status("RequestActivity", 1));
+        SetStatus("ServiceInstance", Canceled);
+        SetStatus("RequestActivity", Blocked);
+        SetStatus("ServiceInstance_Request", Blocked);
+        Run("1");
+        AssertActivity(Wait, "1");
         Assert.Equal(Wait, Status("ServiceInstance_Request", 1));
         Assert.Equal(Active, Status("ServiceInstance", 1));
         // With the end at 30 days and a reminder of 5 days, the wake-up comes at 25 days. With 0
         // reminder days it wakes at the end, after 30 days.
         AssertAbout(DateTime.Now.AddDays(wakeUpDays), WaitUntil());
-        Assert.Equal("1", Get("State"));
         AssertAbout(DateTime.Now.AddDays(30), DateTime.Parse(Get("SubscriptionEndDate"), CultureInfo.InvariantCulture));
     }
 
@@ -136,8 +163,7 @@
         Assert.Equal(earlierStatus, Status("RequestActivity", 2));
         Assert.Equal(earlierStatus, Status("ServiceInstance_Request", 2));
         Assert.Equal(Wait, Status("RequestActivity", 3));
-        Assert.Equal(Wait, Status("RequestActivity", 1));
-        Assert.Equal("1", Get("State"));
+        AssertActivity(Wait, "1");
     }
 
     [Theory]
@@ -147,24 +173,21 @@
     {
         // States 1 and 2 both lead to state 3 once the instance is no longer Active.
         Set("State", state);
-        Sql("UPDATE ServiceInstance SET Status = @p0", Canceled);
-        Run("1");
-        Assert.Equal(Finished, Status("RequestActivity", 1));
+        SetStatus("ServiceInstance", Canceled);
+        Run("1");
+        AssertActivity(Finished, "3");
         Assert.Equal(Finished, Status("ServiceInstance_Request", 1));
         Assert.Equal(Canceled, Status("ServiceInstance", 1));
-        Assert.Equal("3", Get("State"));
     }
 
     [Fact]
     public void AnExtendedSubscriptionStartsOver()
     {
-        Set("State", 2);
         // An end date 20 days ahead in state 2 sends the subscription back to state 0.
-        Set("SubscriptionEndDate", DateTime.Now.AddDays(20));
-        Sql("UPDATE RequestActivity SET Status = @p0", Blocked);
-        Run("1");
-        Assert.Equal(Wait, Status("RequestActivity", 1));
-        Assert.Equal("0", Get("State"));
+        SetStateAndEnd(2, DateTime.Now.AddDays(20));
+        SetStatus("RequestActivity", Blocked);
+        Run("1");
+        AssertActivity(Wait, "0");
     }
 
     [Fact]
@@ -172,8 +195,7 @@
     {
         Set("State", 3);
         Run("1");
-        Assert.Equal(Error, Status("RequestActivity", 1));
-        Assert.Equal("3", Get("State"));
+        AssertActivity(Error, "3");
     }
 
     [Fact]
@@ -195,8 +217,7 @@
         string subject = "Reminder " + Guid.NewGuid();
         // Midnight is used so that WaitUntil can be compared exactly rather than within a minute.
         DateTime end = DateTime.Now.AddDays(3).Date;
-        Set("State", 1);
-        Set("SubscriptionEndDate", end);
+        SetStateAndEnd(1, end);
         Set("ReminderMailSubject", subject);
         Set("ReminderMailBody", "<p>Extend it.</p>");
         Run("1");
@@ -204,8 +225,7 @@
         Assert.Contains("To: jdoe@orbitra.test", mail);
         Assert.Contains("Content-Type: text/html", mail);
         Assert.Contains("<p>Extend it.</p>", mail);
-        Assert.Equal("2", Get("State"));
-        Assert.Equal(Wait, Status("RequestActivity", 1));
+        AssertActivity(Wait, "2");
         Assert.Equal(end, WaitUntil());
     }
 
@@ -214,14 +234,12 @@
     [InlineData("10025", "nobody")]
     public void WithoutARelayOrAnOwnerInTheDirectoryTheReminderWaits(string relayPort, string owner)
     {
-        Set("State", 1);
-        Set("SubscriptionEndDate", DateTime.Now.AddDays(3));
+        SetStateAndEnd(1, DateTime.Now.AddDays(3));
         // Port 1 gives no relay, and "nobody" is not in the directory. In either case the state
         // stays 1 and the activity waits to try again.
         Sql("UPDATE Setting SET Value = @p0 WHERE Name = @p1; UPDATE \"User\" SET UserID = @p2", relayPort, "MailRelayPort", owner);
         Run("1");
-        Assert.Equal("1", Get("State"));
-        Assert.Equal(Wait, Status("RequestActivity", 1));
+        AssertActivity(Wait, "1");
     }
 
     [Theory]
@@ -242,8 +260,7 @@
             context.Response.Close();
             return call;
         });
-        Set("State", 1);
-        Set("SubscriptionEndDate", DateTime.Now.AddDays(-1));
+        SetStateAndEnd(1, DateTime.Now.AddDays(-1));
         Set("AlvotoRequestAPIUrl", "http://127.0.0.1:10081/");
         Run("1");
         Assert.True(request.Wait(5000));
@@ -251,8 +268,7 @@
         // finishes the activity at state 3, while a 500 gives Error and keeps state 1. The
         // instance stays Active in both cases.
         Assert.Equal("POST /Subscription/User/1/ServiceInstance/1/Workflow/1/Checkout []", request.Result);
-        Assert.Equal(result, Status("RequestActivity", 1));
-        Assert.Equal(state, Get("State"));
+        AssertActivity(result, state);
         Assert.Equal(Active, Status("ServiceInstance", 1));
     }
 
@@ -262,11 +278,9 @@
         // With no Service_Workflow rows there is no Cancel workflow to check out, so the program
         // cancels the instance itself.
         Sql("DELETE FROM Service_Workflow");
-        Set("State", 2);
-        Set("SubscriptionEndDate", DateTime.Now.AddDays(-1));
+        SetStateAndEnd(2, DateTime.Now.AddDays(-1));
         Run("1");
         Assert.Equal(Canceled, Status("ServiceInstance", 1));
-        Assert.Equal(Finished, Status("RequestActivity", 1));
-        Assert.Equal("3", Get("State"));
+        AssertActivity(Finished, "3");
     }
 }
